The web server role dialog forgets saved choices that the host no longer reports. If an IP-less domain IP is gone from the server, the checkbox list leaves it out, so saving the dialog quietly drops it. If the saved IP-less FTP site is gone, the dropdown has no option for it, so the browser selects the first site and saving silently switches sites. The saved values should still appear, selected as before and marked as not on this server, so the user decides whether to keep or clear them.

Both HTML endpoints build their markup only from `Names(serverId, kind)`, which lists what the host has now. `GetServerIpsCheckboxList` checks a box when the IP is in the comma-separated `ipLessDomainIps`. `GetFtpServerSites` selects the option equal to `saved.IpLessFtpSite`. A saved value that is not among the host's names gets no element at all, so the form cannot send it back.

Two examples. IPs first: the host reports 10.0.0.1 and 10.0.0.2, and `ipLessDomainIps` is "10.0.0.5". Today that gives two unchecked boxes, and 10.0.0.5 is lost on the next save. With the change there are three boxes. The third has value 10.0.0.5, is checked, and reads "10.0.0.5 (not on this server)". FTP next: the host has "Default FTP Site" and the saved site is "OldFtp". Today the response is one option with nothing selected, so the browser picks "Default FTP Site". With the change "OldFtp" comes second, selected and labelled, and "Default FTP Site" stays unselected.

I want one small helper that appends the saved names the host lacks to the host's list, plus one that gives the marker text. Both endpoints share the same need and should render missing items the same way. The alternative is to special-case the FTP dropdown with an extra hard-coded option and leave the IPs alone. That fixes only half of the gap and would grow a second copy of the same check. The host's names keep their order and come first. Saved-only names follow in the order they were saved. `Distinct` stops a value repeated in the comma list from producing two boxes.

The marker goes only into the visible text, not into the `value` attribute. The form therefore posts exactly the name it posted before, and the stored settings format does not change. The marker is a constant string with no markup, so it can be appended after the encoded name without encoding of its own. The names themselves still pass through `HtmlAttributeEncode` and `HtmlEncode` as now.

Edge cases. An empty or null `ipLessDomainIps` splits to a single empty string, and a role with no saved FTP site has a null or empty `IpLessFtpSite`. The helper must skip empty values, or it would add a blank checkbox or a blank option. An unknown server id still gives an empty host list from `Names`. Saved values then all show as not on this server, which is accurate: nothing is confirmed there. `GetDomainControllers` and `GetServerWebsites` get no saved value to compare against, so their JSON stays as it is. Matching stays exact, as it is today, so a saved entry with stray spaces around a comma would count as missing. Since the form posts the bare checkbox values, that is probably not a real case.

The comments of both methods need to mention the retained values. The new helpers get their own short summaries in the file's style. No caller-facing name or parameter changes.

A test should pin down several cases. When every saved value is on the host, the output is unchanged. A saved IP that is not on the host appears once, checked and marked. A saved FTP site that is not on the host is the selected option and comes after the host's sites. An empty saved value adds nothing. An unknown server id with a saved FTP site yields just that one marked option.

@@ -15,6 +15,9 @@
     /// </summary>
     public class WebServerController : BaseController
     {
+        /// <summary>Appended to the text of a saved value the server's host no longer has.</summary>
+        private const string NotOnHost = " (not on this server)";
+
         /// <summary>The combobox options: JSON [{ Value, Text }].</summary>
         public ActionResult GetDomainControllers(int? serverId)
         {
@@ -26,22 +29,30 @@
             return Options(serverId, "Website");
         }
 
-        /// <summary>A check box per IP address of the server, checked for the IP-less domain IPs (comma-separated).</summary>
+        /// <summary>
+        /// A check box per IP address of the server, checked for the IP-less domain IPs (comma-separated).
+        /// Domain IPs the server no longer has follow, checked and marked, so saving does not drop them silently.
+        /// </summary>
         public ActionResult GetServerIpsCheckboxList(string ipLessDomainIps, int? serverId)
         {
             var selected = (ipLessDomainIps ?? "").Split(',');
-            return Content("<div class=\"col-sm-8\">" + string.Concat(Names(serverId, "IpAddress").Select(ip =>
+            var onHost = Names(serverId, "IpAddress");
+            return Content("<div class=\"col-sm-8\">" + string.Concat(WithSaved(onHost, selected).Select(ip =>
                 "<div class=\"checkbox\"><label><input type=\"checkbox\" name=\"IpLessDomainIp\" value=\"" + HttpUtility.HtmlAttributeEncode(ip) + "\""
-                + (selected.Contains(ip) ? " checked=\"checked\"" : "") + " /> " + HttpUtility.HtmlEncode(ip) + "</label></div>")) + "</div>", "text/html");
+                + (selected.Contains(ip) ? " checked=\"checked\"" : "") + " /> " + HttpUtility.HtmlEncode(ip) + Missing(onHost, ip) + "</label></div>")) + "</div>", "text/html");
         }
 
-        /// <summary>The options of the IP-less FTP site, the role's saved one selected.</summary>
+        /// <summary>
+        /// The options of the IP-less FTP site, the role's saved one selected.
+        /// A saved site the server no longer has is kept as a last, marked option.
+        /// </summary>
         public ActionResult GetFtpServerSites(int? serverId, int roleId = 0)
         {
             var saved = AppData.Read<WebServerRole>(ServerRolesController.SettingsFile(roleId)) ?? new WebServerRole();
-            return Content(string.Concat(Names(serverId, "FtpSite").Select(site =>
+            var onHost = Names(serverId, "FtpSite");
+            return Content(string.Concat(WithSaved(onHost, new[] { saved.IpLessFtpSite }).Select(site =>
                 "<option value=\"" + HttpUtility.HtmlAttributeEncode(site) + "\"" + (site == saved.IpLessFtpSite ? " selected=\"selected\"" : "") + ">"
-                + HttpUtility.HtmlEncode(site) + "</option>")), "text/html");
+                + HttpUtility.HtmlEncode(site) + Missing(onHost, site) + "</option>")), "text/html");
         }
 
         private JsonResult Options(int? serverId, string kind)
@@ -56,5 +67,17 @@
             return server == null ? new List<string>()
                 : ManagedMachines.Items(server.ServerIp, kind).Select(i => (string)i.Attribute("Name")).ToList();
         }
+
+        /// <summary>The names on the host, followed by the non-empty saved ones the host no longer has.</summary>
+        private static List<string> WithSaved(List<string> onHost, IEnumerable<string> saved)
+        {
+            return onHost.Concat(saved.Where(s => !string.IsNullOrEmpty(s) && !onHost.Contains(s)).Distinct()).ToList();
+        }
+
+        /// <summary>The marker for a name the host does not have, else nothing.</summary>
+        private static string Missing(List<string> onHost, string name)
+        {
+            return onHost.Contains(name) ? "" : NotOnHost;
+        }
     }
 }
